In the quick-create configuration form, each yes/no setting is spread over several unrelated places. Its checkbox UID is declared in one spot and its database column is typed inline where the layout is built. The "Y" comparison is repeated for every setting when OK is pressed, and the configuration table name is spelled out five times. Adding or changing a setting means keeping all of these in step by hand, and the compiler catches no mismatch. Each setting should be described once, with building and saving both relying on that description. Existing UIDs, columns, saved layouts, captions and saved results must stay as they are.

The form has three settings, and each is really a pair: a checkbox item UID and the column of @BOY_23_QCCFG behind it. Today only half of that pair has a name. The Checkboxes struct holds BOY_01, BOY_02 and BOY_03, while the columns U_BOY_UCCITM, U_BOY_UCCBP and U_BOY_BP_UBTANDST exist only as string literals inside the calls that add the checkboxes. Nothing in the code says that BOY_02 and U_BOY_UCCBP belong together, except that they happen to be arguments of the same call.

Saving has a similar problem. When OK is pressed in update mode, EventItem builds the Configuration inline, and each of its three arguments repeats the same chain: index the checkboxes, take the data-source value as a string, compare it with "Y". The rule that anything other than "Y" counts as off is stated in a comment above the block and then written out three times. A fourth setting would need a fourth copy, and a copy with a slightly different literal would still compile.

The table name is the third piece. It appears once where the data source is added, once in each of the three checkbox definitions and once in the query in OpenForm. These five strings have to agree, since the data source that is queried has to be the one the checkboxes are bound to. A typo in any of them is only noticed when the form runs, and probably as an obscure failure or an unticked box.

So I want the pair of UID and column to be one object, and I want that object to answer whether its checkbox is ticked. A small private nested class, BoundCheckbox, holds ItemUid and Column and has an IsChecked method that takes the form. Checkboxes keeps its name and its three member names, but each member becomes a BoundCheckbox instead of a bare string. The layout code takes both strings from it, and the saving code asks it for the value.

The more modest alternative is a second struct of column constants beside Checkboxes. That would name the literals, but it would leave two parallel lists to be matched by eye, which is the very weakness I want to remove. Every UID and column is a plain string, so handing the item checkbox the business partner column would still look fine to the compiler. With one object per setting, the pairing is decided in a single constructor call.

I also consider going further, with a list of settings that both the layout and the saving loop over. It does not fit. The Configuration constructor takes a ConfigurationBp with two flags and a ConfigurationItem with one, so the values are not interchangeable and would have to be picked out again by name. The three checkboxes also need their own variables so that they can be positioned individually. Named members serve both uses better than a collection here.

Captions and widths stay in the layout code. The captions come from Translation, and if they sat in static fields they would be read once, when the type is initialised, instead of when the form is built. If the language can change during a session, that would be a subtle difference, so I leave those reads where they are. The widths of 200, 220 and 250 are presumably chosen to suit the captions, so they belong next to them.

The table name becomes one private constant, ConfigurationTable, next to FormType. The data source registration, the three bindings and the query all use it. I keep it out of BoundCheckbox, because every setting lives in the same table and repeating it per setting would bring back the duplication in another form.

Building the Configuration moves out of EventItem into a private static ReadConfiguration method. The event handler then says what it does: after OK in update mode, hand the form's current settings to ConfigurationController.UpdateConfiguration. The order in which the values are read stays the same: the business partner flag, then the address flag, then the item flag. The condition that guards the save is not touched.

As a concrete case, take a form where the business partner and address boxes hold "Y" and the item box holds "N". The present lines compare each value with "Y" and produce a ConfigurationBp with true and true and a ConfigurationItem with false. With the new lines, IsChecked on BOY_02 and BOY_03 gives true and on BOY_01 gives false, and these go into the same constructors in the same positions, so the controller receives the same settings.

The less tidy inputs matter more, because centralising a comparison is an easy moment to loosen it by accident. If the stored row is missing and a value comes back as an empty string, the present comparison gives false, and so does the new one. A lowercase "y" is false before and after as well. I deliberately keep the exact comparison and do not trim or ignore case, and the comment stating the rule moves to IsChecked, where the rule now lives.

The strings themselves must not change. According to the header comment, the layout is loaded from saved XML and only built when necessary, so an existing installation probably holds a layout that already contains these UIDs and bindings. If a UID changed, the code would look for an item that the saved layout does not have. All three UIDs, all three columns and the table name therefore carry over character for character, and there is no need to rebuild saved layouts.

For the rest of the program nothing moves. OpenForm keeps its signature, and the business partner and item quick-create forms that call it get the same form as before. The new class and method are private, as Checkboxes already is, so no other type can come to depend on them. The header comment needs adjusting, because it says that EventItem reads the values back and builds the Configuration itself, and the summary on Checkboxes makes a similar claim about its UIDs.

A test should pin the mapping first of all: ticking exactly one box and pressing OK must turn on exactly the matching flag, once for each of the three. That catches swapped arguments, which is the likeliest slip in this kind of work. A second check should cover an empty value and "N" both reading as off. A third should build the form without a saved layout and compare each checkbox's UID and column with the present values. These need either a running client or a stand-in for the form wrapper, so a manual pass over the same cases is probably the practical route.

@@ -2,9 +2,10 @@
  * Shows and saves the quick-create configuration form, opened from the add-on's BOY_23_QCCONF menu
  * entry. DesignForm loads the layout from saved XML, or builds it once and saves it. The layout
  * has three checkboxes bound to columns of @BOY_23_QCCFG and a button that opens the business
- * partner customization form. OpenForm then queries that table into the form's data source. After
- * the OK button is pressed in update mode, EventItem reads the checkbox values back, builds a
- * Configuration and hands it to ConfigurationController.UpdateConfiguration.
+ * partner customization form. Checkboxes describes each setting once, as an item UID with its
+ * column; DesignForm and ReadConfiguration both work from that description. OpenForm queries the
+ * table into the form's data source. After the OK button is pressed in update mode, EventItem
+ * hands the result of ReadConfiguration to ConfigurationController.UpdateConfiguration.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -20,6 +21,10 @@
     public class ConfigurationForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_23_QCC";
+
+        // The table that holds the settings; the form's data source and all checkbox bindings
+        // use it.
+        private const string ConfigurationTable = "@BOY_23_QCCFG";
         
         public ConfigurationForm(AddonData addonData) : base(addonData)
         {
@@ -35,16 +40,7 @@
                 // back.
                 if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.AfterAction))
                 {
-                    // Each flag is true only when its data-source value is exactly "Y"; any other
-                    // value, including empty, becomes false.
-                    var configuration = new Configuration(
-                        new ConfigurationBp(
-                            eventForm.CheckBoxes[Checkboxes.UseQuickcreateBp].GetDataSourceValueAsString() == "Y",
-                            eventForm.CheckBoxes[Checkboxes.UseQuickCreateBpUseBothBillToAndShipToAddress].GetDataSourceValueAsString() == "Y"),
-                            new ConfigurationItem(eventForm.CheckBoxes[Checkboxes.UseQuickCreateItem].GetDataSourceValueAsString() == "Y")
-                        );
-
-                    ConfigurationController.UpdateConfiguration(configuration);
+                    ConfigurationController.UpdateConfiguration(ReadConfiguration(eventForm));
                 }
 
                 if (pVal.IsItemPressed(Buttons.BpCustomize))
@@ -71,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Configuration from the current values of the form's checkboxes.
+        /// </summary>
+        private static Configuration ReadConfiguration(B1Form form)
+        {
+            var configurationBp = new ConfigurationBp(
+                Checkboxes.UseQuickcreateBp.IsChecked(form),
+                Checkboxes.UseQuickCreateBpUseBothBillToAndShipToAddress.IsChecked(form));
+
+            var configurationItem = new ConfigurationItem(
+                Checkboxes.UseQuickCreateItem.IsChecked(form));
+
+            return new Configuration(configurationBp, configurationItem);
+        }
+
         internal static void OpenForm()
         {
             // Freezing covers the title change and the query; UnFreeze sits in finally so a failed
@@ -83,7 +94,7 @@
                 theForm.AddEnviromentInformationToTitle();
                 // Loads the stored configuration row into the data source that the checkboxes are
                 // bound to.
-                theForm.DBDatasources["@BOY_23_QCCFG"].Query();
+                theForm.DBDatasources[ConfigurationTable].Query();
             }
             finally
             {
@@ -101,27 +112,29 @@
             {
                 theForm = new B1Form(Translation.QuickCreateConfiguration, FormType, BoFormBorderStyle.fbs_Modal, 330, 150, true);
 
-                theForm.DBDatasources.Add("@BOY_23_QCCFG");
-
+                theForm.DBDatasources.Add(ConfigurationTable);
+
+                // Item UIDs and columns come from Checkboxes; captions and widths belong to the
+                // layout and are given here.
                 var cbxUseQuickCreateItem = theForm.CheckBoxes.Add(
-                    Checkboxes.UseQuickCreateItem,
+                    Checkboxes.UseQuickCreateItem.ItemUid,
                     Translation.UseQuickCreateItem,
-                    "@BOY_23_QCCFG",
-                    "U_BOY_UCCITM",
+                    ConfigurationTable,
+                    Checkboxes.UseQuickCreateItem.Column,
                     200);
 
                 var cbxUseQuickCreateBp = theForm.CheckBoxes.Add(
-                    Checkboxes.UseQuickcreateBp, 
+                    Checkboxes.UseQuickcreateBp.ItemUid,
                     Translation.UseQuickCreateBusinessPartner, 
-                    "@BOY_23_QCCFG", 
-                    "U_BOY_UCCBP", 
+                    ConfigurationTable,
+                    Checkboxes.UseQuickcreateBp.Column,
                     220);
 
                 var cbxCreateBothBillToShipTo = theForm.CheckBoxes.Add(
-                    Checkboxes.UseQuickCreateBpUseBothBillToAndShipToAddress, 
+                    Checkboxes.UseQuickCreateBpUseBothBillToAndShipToAddress.ItemUid,
                     Translation.CreateAddressAsBothBillToAndShipTo, 
-                    "@BOY_23_QCCFG",
-                    "U_BOY_BP_UBTANDST", 
+                    ConfigurationTable,
+                    Checkboxes.UseQuickCreateBpUseBothBillToAndShipToAddress.Column,
                     250);
 
                 var btnBpCustomize = theForm.Buttons.Add(
@@ -150,13 +163,46 @@
         }
 
         /// <summary>
-        /// Item UIDs of the form's checkboxes; EventItem reads their bound values by these UIDs.
+        /// A yes/no setting: the item UID of its checkbox and the column of the configuration
+        /// table that the checkbox is bound to.
+        /// </summary>
+        private sealed class BoundCheckbox
+        {
+            private const string CheckedValue = "Y";
+
+            public readonly string ItemUid;
+            public readonly string Column;
+
+            public BoundCheckbox(string itemUid, string column)
+            {
+                ItemUid = itemUid;
+                Column = column;
+            }
+
+            /// <summary>
+            /// True only when the data-source value is exactly "Y"; any other value, including
+            /// empty, becomes false.
+            /// </summary>
+            public bool IsChecked(B1Form form)
+            {
+                return form.CheckBoxes[ItemUid].GetDataSourceValueAsString() == CheckedValue;
+            }
+        }
+
+        /// <summary>
+        /// The settings on the form, each described once; DesignForm binds them and
+        /// ReadConfiguration reads them.
         /// </summary>
         private struct Checkboxes
         {
-            public const string UseQuickCreateItem = "BOY_01";
-            public const string UseQuickcreateBp = "BOY_02";
-            public const string UseQuickCreateBpUseBothBillToAndShipToAddress = "BOY_03";
+            public static readonly BoundCheckbox UseQuickCreateItem =
+                new BoundCheckbox("BOY_01", "U_BOY_UCCITM");
+
+            public static readonly BoundCheckbox UseQuickcreateBp =
+                new BoundCheckbox("BOY_02", "U_BOY_UCCBP");
+
+            public static readonly BoundCheckbox UseQuickCreateBpUseBothBillToAndShipToAddress =
+                new BoundCheckbox("BOY_03", "U_BOY_BP_UBTANDST");
 
         }
 
